The options tests can only open the dialog, tap small-screen, snap and quicksave together, and then accept or cancel. Nothing checks that a single option can be accepted without dragging the others along. For example, taking the finer snap should not switch the layout to phone, and choosing the small-screen layout should not change the snap. The tests should let each case say which options it taps. They should also cover accepting each of those two options on its own, both in the layout shown straight away and in the values read back after a restart.

The helper `Options(string answer)` starts the harness and runs `showOptions` the way the toolbar does. It then points one `OptionsButtonScript` at a fixed sequence of names: "useSmallScreen", "snapvalue", "quicksaveon", and finally the answer. It clicks each through `optionsCamera` and checks that the dialog has closed. Both existing tests go through it. The accepted test sees the phone layout, snap divider 16 and quicksave 1 after a restart. The cancelled test sees the tablet layout and the stored defaults of 0 and 8.

Because the three taps always come as a bundle, the suite cannot tell "each option is saved" apart from "the options are saved together". A bug where accepting a snap change also flipped `useSmalScreenLayout`, or where the layout switch reset `snapDivider`, would slip through. In the accepted test all three values move at once, so any cross-talk between them is hidden. The gap lies in the helper, not in any single assertion.

I plan to let the helper take the options to tap as a `params string[]` after the answer. It taps them in order and then clicks the answer. I considered keeping the old three as a default when nothing is passed. That would make "tap nothing, then answer" impossible to express and would hide which options a case relies on. So both existing callers spell out the three names themselves, and their behaviour is unchanged: `Options("Accept", "useSmallScreen", "snapvalue", "quicksaveon")` clicks exactly what `Options("Accept")` clicks today, in the same order, with the same `14` passed to `User.Click`. The doc comment on the helper currently says it taps the small-screen, snap and quicksave options. That would become false, so it should say the helper taps each of the given options in turn.

I write the loop over the taps, then one more assignment and click for the answer. I avoid concatenating arrays because the short way to do that uses LINQ, which the file does not import, and the extra two lines read just like the loop body. The assertions after the clicks stay as they are: two frames, then the dialog and its camera must be off.

The two new cases each accept a single option. Tapping only "snapvalue" and accepting should leave `uiTabletMode` active. After `Engine.Quit` and `Harness.Restart`, `useSmalScreenLayout` should be 0 and `snapDivider` 16. That 16 is the same value the full accepted test expects after one snap tap from the starting 8.

Tapping only "useSmallScreen" and accepting should show `uiPhoneMode` straight away. After a restart it should give `useSmalScreenLayout` 1 while `snapDivider` stays 8. The 8 is the default the cancelled test reads through `PlayerPrefs.GetInt("snapDivider", 8)`.

I leave quicksave out of the single-option cases. The file only shows it going to 1 after one tap, and I do not want to assert a starting value for it that nothing here pins down. The restarted `TouchManager` is not needed in the new cases, so I call `Harness.Restart()` without keeping the result. Both new cases end with `Harness.NoExceptions()` like the others.

The static fields `useSmalScreenLayout` and `snapDivider` carry across tests within a process. I rely on `Harness.Start` probably resetting the stored preferences, as the cancelled test already does when it expects 0 and 8. If it did not, that test would already depend on order. Taken together, the new cases show that accepting one option stores that option and leaves the others at their defaults, both on screen and after a restart.

@@ -5,20 +5,22 @@
 
 public class JoinTests
 {
-	/// Opens Options as the toolbar's Mode_Options does, taps the small-screen, snap and quicksave
-	/// options, then answers with the given button.
-	static TouchManager Options(string answer)
+	/// Opens Options as the toolbar's Mode_Options does, taps each of the given options in turn,
+	/// then answers with the given button.
+	static TouchManager Options(string answer, params string[] taps)
 	{
 		TouchManager tm = Harness.Start();
 		tm.StartCoroutine(tm.showOptions());
 		Harness.Frames(1);
 		Assert.True(tm.isOptioning && tm.optionsCamera.enabled);
 		OptionsButtonScript button = new GameObject("option").AddComponent<OptionsButtonScript>();
-		foreach (string name in new[] { "useSmallScreen", "snapvalue", "quicksaveon", answer })
+		foreach (string name in taps)
 		{
 			button.buttonName = name;
 			User.Click(button, tm.optionsCamera, 14);
 		}
+		button.buttonName = answer;
+		User.Click(button, tm.optionsCamera, 14);
 		Harness.Frames(2);
 		Assert.False(tm.isOptioning || tm.optionsCamera.enabled);
 		return tm;
@@ -27,7 +29,7 @@
 	[Fact]
 	public void OptionsAcceptedAreSavedForTheNextStartAndTheLayoutFollows()
 	{
-		TouchManager tm = Options("Accept");
+		TouchManager tm = Options("Accept", "useSmallScreen", "snapvalue", "quicksaveon");
 		Assert.True(tm.uiPhoneMode.activeSelf);
 		Engine.Quit();
 		tm = Harness.Restart();
@@ -42,10 +44,34 @@
 	[Fact]
 	public void OptionsCancelledLeaveTheSettings()
 	{
-		TouchManager tm = Options("Cancel");
+		TouchManager tm = Options("Cancel", "useSmallScreen", "snapvalue", "quicksaveon");
 		Assert.True(tm.uiTabletMode.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("UseSmallScreenLayout"));
 		Assert.Equal(8, PlayerPrefs.GetInt("snapDivider", 8));
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void OnlyTheSnapOptionAcceptedKeepsTheTabletLayout()
+	{
+		TouchManager tm = Options("Accept", "snapvalue");
+		Assert.True(tm.uiTabletMode.activeSelf);
+		Engine.Quit();
+		Harness.Restart();
+		Assert.Equal(0, TouchManager.useSmalScreenLayout);
+		Assert.Equal(16, TouchManager.snapDivider);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void OnlyTheSmallScreenOptionAcceptedKeepsTheSnap()
+	{
+		TouchManager tm = Options("Accept", "useSmallScreen");
+		Assert.True(tm.uiPhoneMode.activeSelf);
+		Engine.Quit();
+		Harness.Restart();
+		Assert.Equal(1, TouchManager.useSmalScreenLayout);
+		Assert.Equal(8, TouchManager.snapDivider);
 		Harness.NoExceptions();
 	}
 
